Remarks on SpeedPost tracking events are kept exactly as the web page writes them, so a remark can contain HTML tags and codes such as &amp;nbsp; instead of words. Keep each remark as readable plain text, preserving its line breaks. Dates, locations and statuses must stay as they are.

The fourth cell of each log row is a free-text remark. The present code takes everything between the opening tag and the closing td, trims it, and keeps that as observacion. That slice is the inner HTML of the cell, not its text. Any markup or entity inside it therefore survives into the stored remark, and probably onto the screen where the user reads it.

I limit the conversion to the remark. The state text and the place are built into the ClaseEstado, and the place also goes to GetCoordinatesFromLugar, so altering them could affect lookups or matching against saved states. The remark is the one cell described as free text, which makes it the likeliest to carry markup. A small private helper keeps the row loop readable. It uses Regex, which needs one import, and HttpUtility from System.Web.

Order matters inside the helper. Whitespace from the page source collapses first, so the only line breaks left are the ones the markup asks for. Then br tags and the closing tags of p, div and li become newlines, and every other tag is dropped. Entities are decoded last, because decoding earlier would turn an escaped less-than sign into something the tag pattern might remove. With "Held at depot&lt;br&gt;Call &amp;amp; collect" in the cell, today's remark is that same string, tag and entity included; the new one is "Held at depot", a newline, then "Call & collect". A cell holding only "&amp;nbsp;" is kept today as those six characters and becomes an empty string, since the final Trim also removes a non-breaking space.

A remark of simple words with single spaces comes out unchanged, and a cell with no closing td still throws as before, because the Substring call is the same. A test should pin both examples, an escaped "&amp;lt;" that must survive as a less-than sign, and two paragraphs that must not run together. It still has to be checked whether CheckEstados compares remarks with those already saved, since a remark stored earlier with markup will now differ from the fresh one.

@@ -16,6 +16,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Packages_Tracker;
 using AndroidX.Fragment.App;
 using System.Web;
@@ -169,8 +170,8 @@
                                         stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td") + 1);
                                         stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
                                         // Fourth cell is a free-text remark, stored separately as
-                                        // observacion.
-                                        observacion = stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim();
+                                        // observacion and reduced to plain text.
+                                        observacion = GetTextoPlano(stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")));
 
                                         _estado = new ClaseEstado(estado, fecha, await GetCoordinatesFromLugar(fecha, lugar));
                                         _estado.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
@@ -231,6 +232,19 @@
             return estados.First();
         }
 
+        /// <summary>
+        /// Turns the inner HTML of a table cell into readable text: line breaks and block ends
+        /// become new lines, any other tag is dropped and entities are decoded.
+        /// </summary>
+        private static string GetTextoPlano(string html)
+        {
+            string texto = Regex.Replace(html, @"\s+", " ");
+            texto = Regex.Replace(texto, @" ?(<br[^>]*>|</(p|div|li)>) ?", "\n", RegexOptions.IgnoreCase);
+            texto = Regex.Replace(texto, "<[^>]+>", string.Empty);
+            // Decoded last, so an escaped "<" in the text is not taken for a tag.
+            return HttpUtility.HtmlDecode(texto).Trim();
+        }
+
         public override bool IsEntregado()
         {
             return IsDelivered(new List<string> { "delivered" });
